An Agenda says when work is due, for which application code and at which two URLs, but it cannot answer any question about itself. An unset date is DateTime.MinValue, so an empty record looks long overdue, and dates of different Kind compare wrongly. The URLs are unchecked text. The record should tell whether it has a date, how long remains from a given moment, which web address (http or https) each URL holds, if any, and whether it can be acted on at that moment. Stored values, setters and both serialized forms must stay unchanged.

Agenda is a scheduling record that knows nothing about scheduling. It holds DataAgendamento, CodigoAplicacao, URLComunicacao, URLAutorizacao and a Guid key, and each setter simply assigns its field. That is fine for transport, but every question the record exists to answer falls to whoever receives it: is there a schedule, has the moment come, and is there enough here to act on.

The trap is the date. The field starts at DateTime.MinValue, and its own comment says that this default is serialized just like a real date. The most natural test a consumer can write, DataAgendamento less than or equal to the current time, is therefore true for a record nobody has filled in. The program does hand out such records: the domain service returns a list holding one freshly constructed Agenda, and a client interface returns an Agenda for a given cnpj. Anything reading them has to know the MinValue convention.

Take a new Agenda and a reference of 10 March 2024 at 12:00 UTC. Today the plain comparison says the date has passed, and subtracting gives a negative span of more than two thousand years. With the new members, PossuiDataAgendamento returns false, ObterTempoRestante returns null and EstaPronta returns false. An absent date becomes its own answer instead of an extremely late one.

The second weakness is Kind. DateTime comparison and subtraction look only at ticks, and the setter takes whatever Kind it is given. Suppose DataAgendamento is 15:00 UTC and the reference is 12:00 local on a machine three hours behind UTC. These are the same instant, yet direct subtraction of the property reports three hours left. Converting both sides with ToUniversalTime first gives zero, so ObterTempoRestante returns TimeSpan.Zero, which is right.

ToUniversalTime treats an unspecified Kind as local time, so a date that arrives without an offset is read in the zone of the machine doing the asking. I think that is the sensible reading for a client schedule, but it is a choice, so the doc comment states it. The alternative, refusing unspecified dates, would reject values the setter rightly accepts today.

I want the remaining time as a nullable TimeSpan rather than only a yes or no about being due. A consumer that waits for the moment needs the length of the wait, and one that only wants to know whether it has come can compare with zero. Clamping at TimeSpan.Zero means a late record never yields a negative interval, which would be awkward to pass to a timer. The cost is that lateness is not reported; the raw date is still there for anyone who needs it.

The reference moment is a parameter rather than a call to DateTime.Now inside the class. That keeps the answers repeatable, lets a caller evaluate several records against the same instant, and makes the boundary testable. When the reference equals the date exactly, the difference is zero and the record counts as reached, which matches the usual less-than-or-equal test.

The URLs have a similar problem in a different form. Both are plain strings, so null, a relative path and a full address look alike until someone tries to use them. ObterEnderecoComunicacao and ObterEnderecoAutorizacao return a Uri or null, through one shared private conversion. Uri.TryCreate already returns false for null and for text that is not absolute, so no separate check is needed. The text servico/agenda, which URLComunicacao stores and returns as it stands, gives null from the new method.

Being absolute is not enough by itself, because a Windows path such as C:\agenda.xml also parses as an absolute Uri, with the file scheme. I therefore keep only http and https. If some deployment uses another scheme for these endpoints, the new methods would call it unusable; I consider that unlikely, but it has to be checked against real configuration before anyone relies on EstaPronta there.

EstaPronta combines the pieces: the remaining time is zero, the application code is more than blank text, and both addresses convert. Comparing the nullable span with TimeSpan.Zero gives false when it is null, so a missing date needs no extra branch. I leave IdAgenda out on purpose: it identifies the record and says nothing about whether the work can be done. Requiring both URLs is my inference from the record carrying both; someone who needs only one can still ask for that address directly.

I considered putting the rules into the setters, rejecting a MinValue date or a malformed URL on assignment. That would break code that assigns such values today and could make deserialization fail on data that currently loads. Turning DataAgendamento into a nullable DateTime would model absence more honestly, but it changes the property type for every caller, and XmlSerializer does not accept a nullable value type as an XML attribute. Questions asked of untouched values avoid both problems.

I also make the new members methods rather than properties. The data contract covers only members marked DataMember, and XmlSerializer works with public fields and properties, so methods stay out of both formats. The view class probably also has its properties picked up by whatever publishes it to clients, and computed properties could turn up there as unexpected fields. Methods make the distinction between stored values and answers plain.

The comments need care as well. The header describes a plain data object with no behavior, which stops being true, so it has to say that the methods only read the stored values and are not serialized. The note on the date field should point to PossuiDataAgendamento as the way to tell the default from a real date, and the one on the code field should say how EstaPronta treats null, empty and blank text. The rest of the field notes, about what each serializer writes, still holds.

Tests should pin the boundaries. A new Agenda gives no date, a null remaining time and false for readiness. A date one minute after the reference gives one minute and is not ready; the same instant and one minute earlier both give zero. A UTC date against its local equivalent gives zero in any machine zone. For the addresses, null, empty, relative and file text give null, while http and https give a Uri. With the date reached, blanking the code or either URL in turn makes EstaPronta false. Finally, serializing a filled record both ways should yield only the five existing values.

@@ -1,8 +1,10 @@
 /*
- * Holds one scheduling record as a plain data object with five values and no behavior: a Guid key,
- * a date, an application code and two URL strings. Each property is exposed to
- * DataContractSerializer under its DataMember name and to XmlSerializer as an XML attribute, so
- * the same instance serializes both ways. Setters store values exactly as given, with no checks.
+ * Holds one scheduling record: a Guid key, a date, an application code and two URL strings. Each
+ * property is exposed to DataContractSerializer under its DataMember name and to XmlSerializer as
+ * an XML attribute, so the same instance serializes both ways. Setters store values exactly as
+ * given, with no checks. The methods only read those values: they tell how long until the date,
+ * turn the URL strings into addresses and say whether the record can be acted on. They are not
+ * serialized.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Beltaro.MID6601.BO.MidClienteConfigDS
 {
 	/// <summary>
-	/// View Class for Agenda
+	/// View Class for Agenda: when work is due, for which application code and at which addresses.
+	/// Use EstaPronta to learn whether the record can be acted on at a given moment.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name="Agenda", IsReference=false)]
@@ -24,12 +27,13 @@
 	{
 		/// <summary>
 		/// Starts at DateTime.MinValue until set, and since the setter accepts any value, that
-		/// default is serialized just like a real date.
+		/// default is serialized just like a real date. PossuiDataAgendamento tells the two apart.
 		/// </summary>
 		private DateTime _DataAgendamento;
 		/// <summary>
 		/// Null and empty strings are both accepted; with XmlSerializer a null value leaves the
-		/// attribute out, while DataContractSerializer writes it as nil.
+		/// attribute out, while DataContractSerializer writes it as nil. EstaPronta treats null,
+		/// empty and blank text alike as having no code.
 		/// </summary>
 		private String _CodigoAplicacao;
 		private String _URLComunicacao;
@@ -58,6 +62,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a date was assigned; DateTime.MinValue counts as no date.
+		/// </summary>
+		public bool PossuiDataAgendamento()
+		{
+			return this._DataAgendamento != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time left from referencia until DataAgendamento: TimeSpan.Zero once the date is reached,
+		/// null when there is no date. Both are compared in UTC, and a date of unspecified Kind is
+		/// read as local time.
+		/// </summary>
+		public TimeSpan? ObterTempoRestante(DateTime referencia)
+		{
+			if (!this.PossuiDataAgendamento())
+			{
+				return null;
+			}
+
+			TimeSpan restante = this._DataAgendamento.ToUniversalTime() - referencia.ToUniversalTime();
+			return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// CodigoAplicacao
 		/// </summary>
 		[DataMember(Name="CodigoAplicacao", EmitDefaultValue = true)]
@@ -89,6 +117,14 @@
 			{
 				this._URLComunicacao = value;
 			}
+		}
+
+		/// <summary>
+		/// URLComunicacao as an absolute http or https address, or null when the text is not one.
+		/// </summary>
+		public Uri ObterEnderecoComunicacao()
+		{
+			return ConverterEndereco(this._URLComunicacao);
 		}
 
 		/// <summary>
@@ -127,5 +163,38 @@
 				this._URLAutorizacao = value;
 			}
 		}
+
+		/// <summary>
+		/// URLAutorizacao as an absolute http or https address, or null when the text is not one.
+		/// </summary>
+		public Uri ObterEnderecoAutorizacao()
+		{
+			return ConverterEndereco(this._URLAutorizacao);
+		}
+
+		/// <summary>
+		/// Tells whether the record can be acted on at referencia: the date is set and reached, there
+		/// is an application code and both URLs are usable addresses. IdAgenda plays no part.
+		/// </summary>
+		public bool EstaPronta(DateTime referencia)
+		{
+			return this.ObterTempoRestante(referencia) == TimeSpan.Zero
+				&& !String.IsNullOrWhiteSpace(this._CodigoAplicacao)
+				&& this.ObterEnderecoComunicacao() != null
+				&& this.ObterEnderecoAutorizacao() != null;
+		}
+
+		private static Uri ConverterEndereco(String texto)
+		{
+			Uri endereco;
+			if (!Uri.TryCreate(texto, UriKind.Absolute, out endereco))
+			{
+				return null;
+			}
+
+			// A file path also parses as an absolute Uri, so the scheme has to be checked too.
+			bool enderecoWeb = endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps;
+			return enderecoWeb ? endereco : null;
+		}
 	}
 }
